Requests to SWProduct that carry a malformed id currently fail with an unhandled exception. Fetching a product by id, and the three asset lookups (GetByAssetId, GetOSByAssetId, GetSWByAssetId), all throw when the segment is not a number or is too large for a long, so a client's typo looks like a server fault. These four routes should answer 400 with the usual validation problem body, naming the offending segment and the rejected value, and should not reach the service. Every id accepted today must keep working with the same result, and the comments should describe the new behaviour.

Four actions take their id as a string and pass long.Parse(id) or long.Parse(assetid) straight into the service call. When the text is not a number, the parse throws before the service is reached, and nothing in the action catches it. The comment in Get even admits this: the caller does not get the 400 that a binding failure would produce. The summary on GetOSByAssetId says the same about 9x and FormatException.

The cause is that a parse failure is treated as exceptional when it is an ordinary outcome of reading a URL. The exception leaves the action, so unless some exception handling further out translates it, the client probably sees a 500. That is the wrong signal: the request is at fault, retrying it is pointless, and whoever watches server errors sees noise caused by somebody's typo. The response also says nothing about which part of the URL was wrong.

The shortest cure would be to declare the parameters as long and let model binding reject bad values. I prefer not to do that here. It changes the signatures of four public actions, which breaks any code or test that calls them with a string, and it hands the decision about what counts as a number to the framework's conversion, whose rules may not match long.Parse exactly. The requirement is that every id accepted today stays accepted, and the safest way to keep that is to use the same parser. long.TryParse with only the text and an out argument follows the same number style and current culture as long.Parse with only the text, so the set of accepted ids does not move.

Catching FormatException around each call is the other option, and it is worse. It would need a second catch for OverflowException, and if the try block also covered the service call it could turn a FormatException raised inside the service into a false 400. Parsing first and calling the service afterwards keeps the two kinds of failure apart.

Since the same step is needed four times, I put it in one private method, TryReadId. It takes the segment, the name to report and an out id. On failure it adds an error to ModelState under that name and returns false, and the action then returns ValidationProblem(ModelState). That yields the framework's validation problem body instead of a shape invented here. The name comes from nameof(id) or nameof(assetid), so the key in the error follows the route parameter. The message is worded in the manner of the framework's own binding errors. If the application configures its own response for invalid model state, the two bodies could differ, and that still has to be checked.

Take GetOSByAssetId. With 9 in the segment, the present line passes 9L to GetOSByAssetIdAsync and returns the response through Ok; under the new lines TryReadId sets assetIdValue to 9 and the same call and the same Ok follow. With 9x, long.Parse throws FormatException today, whereas the new lines record "The value '9x' is not valid." under assetid and return a 400 without calling the service.

The range limit is the less obvious case. The value 9223372036854775808 is one above the largest long, so the present code throws OverflowException, not FormatException. TryParse returns false for it just as it does for letters, so it ends in the same 400. A negative id such as -1 parses today and goes to the service, and it still does: whether such an id makes sense is the service's question, and I do not want to add a rule that nobody asked for. The same goes for surrounding white space, which both parsers allow.

Three comments become false and have to change with the code. The file header says the asset lookups parse with long.Parse, the comment in Get describes the missing 400, and the summary on GetOSByAssetId promises a FormatException. The summary on GetSWByAssetId, which says that the parsing matches the other asset routes, stays true because all three go through the same method.

A test should cover each of the four routes with a plain number, a non-numeric value and the overflow value. For the good id it should pin that the service method receives the parsed long and that the result is the service's response. For the bad ones it should pin status 400, the error key (id on the product route, assetid on the others), and that the service is never called. I would run the 400 cases through the HTTP pipeline and not on a bare controller object, because the problem body is built with help from the framework's registered services. One case with -1 is worth having too, so that nobody tightens the accepted range by accident.

@@ -1,8 +1,10 @@
 /*
  * Exposes SWProduct records under api/SWProduct for authenticated callers, delegating every action
  * to ISWProductService and returning its JsonResponse as 200 OK. Besides list, fetch by id, store
- * and delete, three asset lookups share one pattern: they parse the assetid segment with
- * long.Parse and call GetListByAssetIdAsync, GetOSByAssetIdAsync or GetSWByAssetIdAsync.
+ * and delete, three asset lookups share one pattern: they read the assetid segment as a long and
+ * call GetListByAssetIdAsync, GetOSByAssetIdAsync or GetSWByAssetIdAsync. An id segment that is
+ * not a whole number in the range of long is answered with a 400 that names the segment, and the
+ * service is not called.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -35,9 +37,13 @@
     [HttpGet("{id}")]
     public async Task<IActionResult> Get([FromRoute]string id,CancellationToken cancellationToken)
     {
-        // A non-numeric id throws from long.Parse, so the caller does not get the 400 that a
-        // binding failure would produce.
-        JsonResponse response = await _swproductService.GetByIdAsync(long.Parse(id),cancellationToken);
+        // The segment is bound as a string and read here, so a malformed id has to be turned
+        // into a 400 explicitly.
+        if (!TryReadId(id, nameof(id), out long productId))
+        {
+            return ValidationProblem(ModelState);
+        }
+        JsonResponse response = await _swproductService.GetByIdAsync(productId,cancellationToken);
         return Ok(response);
     }
 
@@ -61,17 +67,25 @@
     [HttpGet("GetByAssetId/{assetid}")]
     public async Task<IActionResult> GetByAssetId([FromRoute]string assetid, CancellationToken cancellationToken)
     {
-        JsonResponse response= await _swproductService.GetListByAssetIdAsync(long.Parse(assetid),cancellationToken);
+        if (!TryReadId(assetid, nameof(assetid), out long assetIdValue))
+        {
+            return ValidationProblem(ModelState);
+        }
+        JsonResponse response= await _swproductService.GetListByAssetIdAsync(assetIdValue,cancellationToken);
         return Ok(response);
     }
     /// <summary>
     /// GET api/SWProduct/GetOSByAssetId/9 passes 9L to GetOSByAssetIdAsync, while a value like 9x
-    /// throws FormatException.
+    /// is answered with a 400 whose error is listed under assetid.
     /// </summary>
     [HttpGet("GetOSByAssetId/{assetid}")]
     public async Task<IActionResult> GetOSByAssetId([FromRoute]string assetid, CancellationToken cancellationToken)
     {
-        JsonResponse response= await _swproductService.GetOSByAssetIdAsync(long.Parse(assetid),cancellationToken);
+        if (!TryReadId(assetid, nameof(assetid), out long assetIdValue))
+        {
+            return ValidationProblem(ModelState);
+        }
+        JsonResponse response= await _swproductService.GetOSByAssetIdAsync(assetIdValue,cancellationToken);
         return Ok(response);
     }
     /// <summary>
@@ -80,7 +94,27 @@
     [HttpGet("GetSWByAssetId/{assetid}")]
     public async Task<IActionResult> GetSWByAssetId([FromRoute]string assetid, CancellationToken cancellationToken)
     {
-        JsonResponse response= await _swproductService.GetSWByAssetIdAsync(long.Parse(assetid),cancellationToken);
+        if (!TryReadId(assetid, nameof(assetid), out long assetIdValue))
+        {
+            return ValidationProblem(ModelState);
+        }
+        JsonResponse response= await _swproductService.GetSWByAssetIdAsync(assetIdValue,cancellationToken);
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Reads a route segment as an id, accepting exactly what long.Parse accepts. For anything
+    /// else, text and out-of-range numbers alike, it records an error in ModelState under the
+    /// given name and returns false, so the action can return ValidationProblem.
+    /// </summary>
+    private bool TryReadId(string segment, string name, out long id)
+    {
+        if (long.TryParse(segment, out id))
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(name, $"The value '{segment}' is not valid.");
+        return false;
     }    
 }
